Preset buttons in the toolbar give no visual response when the pointer moves over them. Each one is painted a flat colour taken from the preset, and the view model offers only that one background. A hover effect would need either a colour converter in XAML, which this view model exists to avoid, or one fixed highlight that clashes with the many preset colours. Each button should also provide a hover background derived from its own colour. That shade should stay visibly different from the normal colour and keep the label readable on both light and dark presets.

Today the public constructor turns the preset's hex string into a single brush through ParseBrush, which falls back to Brushes.Gray on any parse failure. It then picks the text brush from ColorHelper.NeedsDarkText applied to the raw hex. The class summary says colours are pre-computed as brushes so the XAML needs no converter. A hover or pressed state in a button template would need a second colour, and nothing supplies one. The template can either use a generic highlight, which looks wrong on most presets, or compute a shade itself, which is the converter the design avoids.

I want one more pre-computed brush, HoverBackground, built in the constructor next to Background. The direction of the shift matters. On a light preset, lightening further barely shows and may wash out toward white. On a dark preset, darkening barely shows. The constructor already decides light versus dark for the text colour through NeedsDarkText. I reuse that same answer: darken when dark text is chosen, lighten otherwise. The hover shade then always moves away from the extreme the text contrasts against, so the text keeps its contrast. I store the boolean in a local so NeedsDarkText runs once and both brushes come from one decision.

I considered deriving the direction from the parsed Color's luminance inside the new helper. That would add a second light/dark rule that could disagree with ColorHelper's rule near the threshold. The hover shade might then go the wrong way relative to the text colour. Reusing the existing decision avoids that.

The shading is a fixed fraction of the way toward black or white per channel, held in a private constant HoverShadeAmount of 0.15. Darkening multiplies each channel by 0.85. Lightening adds 15% of the remaining distance to 255. Both stay within 0 to 255, so the byte casts cannot overflow. Alpha is copied unchanged so translucent presets stay translucent. The new brush is frozen because it never changes and may be shared across the visual tree. I leave ParseBrush as it is so Background keeps exactly what it returns today.

For a dark preset such as #1E3A5F, NeedsDarkText probably returns false, so Foreground stays white and the hover brush lightens. R goes from 30 to 30 + 225 × 0.15 = 63.75, rounded to 64. G goes from 58 to 87.55, rounded to 88. B goes from 95 to 119. Background stays #FF1E3A5F and HoverBackground becomes #FF405877. For a light preset such as #FFD700, dark text is probably chosen, so the channels scale down. 255 becomes 216.75, rounded to 217. 215 becomes 182.75, rounded to 183. 0 stays 0. HoverBackground is #FFD9B700. Before this change, neither case had any second brush.

Unparseable input is an edge case. ParseBrush returns Brushes.Gray, whose Color is readable, so the helper simply shades grey. The direction still follows NeedsDarkText on the raw string, consistent with how Foreground is chosen in that case. To make that reuse possible, ParseBrush's result is held in a local typed SolidColorBrush rather than assigned straight to the Brush-typed property. The private Placeholder constructor must also assign the new get-only property. It gets Brushes.Transparent, like its other brushes, so an invisible slot never lights up.

Callers are unaffected. ViewerViewModel still calls the three-argument constructor and adds Placeholder exactly as before, and every existing property keeps its value. The button template in the toolbar XAML probably still needs a trigger bound to HoverBackground before the effect appears on screen. That binding lives outside this class.

A test should pin down several things. A dark colour yields a lighter HoverBackground with per-channel values matching the 0.15 formula. A light colour yields a darker one. Alpha is preserved for an #80-prefixed colour. Invalid text yields a shade of grey. The placeholder's HoverBackground is transparent. It should also check that the returned hover brush is frozen.

@@ -23,6 +23,16 @@
     public Brush Background { get; }
     public Brush Foreground { get; }
 
+    /// <summary>
+    /// Background shown while the pointer is over the button: <see cref="Background"/> shaded
+    /// darker for light colours and lighter for dark ones, so the change stays visible and the
+    /// text keeps its contrast.
+    /// </summary>
+    public Brush HoverBackground { get; }
+
+    /// <summary>Fraction of the way each channel is moved towards black or white for the hover shade.</summary>
+    private const double HoverShadeAmount = 0.15;
+
     /// <summary>Command that loads this preset's chart</summary>
     public IRelayCommand LoadChartCommand { get; }
 
@@ -30,10 +40,14 @@
     {
         IsVisible        = true;
         Label            = label;
-        Background       = ParseBrush(colorHex);
+        var background   = ParseBrush(colorHex);
+        Background       = background;
         // Text colour is chosen from the raw hex, separately from ParseBrush, so it does not
         // depend on whether parsing succeeded.
-        Foreground       = ColorHelper.NeedsDarkText(colorHex) ? Brushes.Black : Brushes.White;
+        var darkText     = ColorHelper.NeedsDarkText(colorHex);
+        Foreground       = darkText ? Brushes.Black : Brushes.White;
+        // Light backgrounds (dark text) darken on hover; dark backgrounds lighten.
+        HoverBackground  = ShadeBrush(background.Color, darken: darkText);
         LoadChartCommand = new RelayCommand(loadChart);
     }
 
@@ -44,9 +58,23 @@
         Label            = string.Empty;
         Background       = Brushes.Transparent;
         Foreground       = Brushes.Transparent;
+        HoverBackground  = Brushes.Transparent;
         // The placeholder has no command, and null! only silences the nullable warning. Check
         // IsVisible before using LoadChartCommand.
         LoadChartCommand = null!;
+    }
+
+    private static SolidColorBrush ShadeBrush(Color color, bool darken)
+    {
+        // Move each channel a fixed fraction of the way towards black (darken) or white (lighten);
+        // alpha is kept so translucent colours stay translucent.
+        byte Shift(byte channel) => darken
+            ? (byte)Math.Round(channel * (1 - HoverShadeAmount))
+            : (byte)Math.Round(channel + (255 - channel) * HoverShadeAmount);
+
+        var brush = new SolidColorBrush(Color.FromArgb(color.A, Shift(color.R), Shift(color.G), Shift(color.B)));
+        brush.Freeze();
+        return brush;
     }
 
     private static SolidColorBrush ParseBrush(string colorHex)
